Designers place stationary spawn points in a scene with nothing to show where an enemy will actually appear or how it will end up tilted. An "up" spawn starts `upPosition` below the marker, and "left" and "right" finish rotated by `sideRotation` about z. All of that exists only as numbers in the inspector. Tuning a spawn means entering play mode and watching. Selecting a spawn point in the scene view should preview its start point, its end point and the start and end facing, with adjustable colours and marker size. Runtime spawn values must stay exactly as they are.

Today the class answers four questions for whatever spawns an enemy: where it starts, how it starts rotated, where it ends and how it ends rotated. The start position depends on `staticSpawnType`. For `up` it is the transform's position lowered by `upPosition` on y. For `left`, `right` and `none` it is the position itself. The end rotation also depends on the type. `left` subtracts `sideRotation` from the z Euler angle, `right` adds it, and the other types keep the transform's rotation. Every answer reads `myTransform`, which is only assigned in `Start`.

That dependency on `Start` is why none of this can be shown in the editor as the code stands. Outside play mode `Start` never runs, `myTransform` is null, and the getters cannot be used to draw anything. The geometry also lives inline in two switch statements bound to that cached field. A preview would have to copy the switches and keep them in step by hand. Any later tweak to how "up" offsets or how the sides tilt would then silently diverge from what the preview claims.

So I will pull the two type-dependent computations out into private helpers that take the transform to read as a parameter. `StartPositionFrom(Transform t)` holds the position switch. `EndRotationFrom(Transform t)` holds the rotation switch. `GetSpawnPosition` and `GetSpawnEndRotation` become one-line delegations that pass `myTransform`, so the runtime path still goes through the cached transform and still behaves as before. The preview passes `this.transform`, which is available in edit mode. Both paths then share one definition of the geometry.

I considered switching the cache to `Awake` or reading `this.transform` in the getters so they work everywhere. That changes when the getters become usable, which is a different concern from a preview and not something this work asks for. The spawner that calls these getters probably relies on them only after the scene has started, so I leave `Start` and the cached field alone. I only amend the comment on `myTransform` to say the scene-view preview reads the transform directly.

The preview itself goes in `OnDrawGizmosSelected`, so it appears only for the spawn point being worked on and does not clutter a scene full of them. It draws a wire sphere at the start position and a solid sphere at the end position, which is always the transform's position, and a line between them. Two rays come out of the end point along local up: one in the start colour for the transform's rotation and one in the end colour for the computed end rotation. For `left` and `right` the two rays diverge by the tilt. For `up` and `none` they coincide, and for `up` the line shows the rise instead. Three public fields control this: `gizmoStartColor` (yellow), `gizmoEndColor` (green) and `gizmoSize` (0.25, which also scales the rays to four times that length). They are new serialized fields with defaults, so existing scenes load unchanged and simply pick up the defaults.

Take a transform at y 5 with `upPosition` 2 and type `up`. Today `GetSpawnPosition` returns y 3. Through `StartPositionFrom(myTransform)` it still returns y 3. The preview draws the wire sphere at y 3, the solid sphere at y 5, and both rays along the transform's up, because `up` keeps the rotation. Now take a transform whose z angle is 10 with `sideRotation` 30. `left` still ends at z -20 and `right` at 40, built from the same `Quaternion.Euler` expression. In the preview the end ray leans 30 degrees from the start ray, one way or the other.

I keep the switches' shape, including the trailing fallback return after each switch. That fallback covers an enum value not listed, for example one added to `StaticSpawnTypes` later, which would get the plain position and rotation exactly as today. For the position helper I fold `left`, `right` and `none` into one fallthrough group, because they already return the same thing. The explanatory example comments move with the code they describe, so they stay true.

There are a few edge cases. A negative `upPosition` places the start above the marker, and the preview shows that honestly, which is rather the point. A `sideRotation` of 0 makes both rays overlap. `eulerAngles` reports angles in 0 to 360, so a z of 10 minus 30 is built as -20, which is the same orientation as 340. The previewed ray matches the runtime rotation either way, because both come from the same helper. Gizmo code runs only in the editor's scene view, so it adds no cost to builds and nothing at runtime changes order or timing.

Nothing public is renamed or removed. The overrides keep their signatures, and `GetSpawnRotation`, `GetSpawnEndPosition`, `GetSpawnType` and `GetSpawnStaticType` are untouched. Existing tests that add the component with `AddComponent<SpawnStatic>()` still compile and see the same component. The only additions visible from outside are the three gizmo fields.

A test should pin down that, once `Start` has run, `GetSpawnPosition` and `GetSpawnEndRotation` return the values given above for `up`, `left` and `right`. It should also check that `none` and the side types keep the transform's position, so the refactor provably did not shift anything. Drawing is hard to assert on directly. Checking that the getters agree with the helpers through the public surface is the meaningful guarantee, because the preview uses those same helpers.

@@ -12,11 +12,19 @@
 	public float sideRotation;
 
 	/// <summary>
+	/// Colours and marker size used to preview the spawn in the scene view while this object is selected.
+	/// </summary>
+	public Color gizmoStartColor = Color.yellow;
+	public Color gizmoEndColor = Color.green;
+	public float gizmoSize = 0.25f;
+
+	/// <summary>
 	/// Private and never assigned here, so GetSpawnType returns the enum's default value.
 	/// </summary>
 	SpawnTypes spawnType;
 	/// <summary>
 	/// Cached in Start, so the getters require Start to have run first.
+	/// The scene view preview reads this.transform directly instead.
 	/// </summary>
 	Transform myTransform;
 
@@ -27,23 +35,27 @@
 
 	public override Vector3 GetSpawnPosition ()
 	{
+		return StartPositionFrom(myTransform);
+	}
+
+	/// <summary>
+	/// Start position for the given transform, shared by the getter and the scene view preview.
+	/// </summary>
+	Vector3 StartPositionFrom (Transform t)
+	{
 		switch(staticSpawnType)
 		{
 		case StaticSpawnTypes.up:
 			// Example: a transform at y 5 with upPosition 2 starts the enemy at y 3.
-			return new Vector3(myTransform.position.x, myTransform.position.y-upPosition, myTransform.position.z);
+			return new Vector3(t.position.x, t.position.y-upPosition, t.position.z);
 			
 		case StaticSpawnTypes.left:
-			return myTransform.position;
-			
 		case StaticSpawnTypes.right:
-			return myTransform.position;
-			
 		case StaticSpawnTypes.none:
-			return myTransform.position;
+			return t.position;
 		}
 		
-		return myTransform.position;
+		return t.position;
 	}
 	
 	public override Quaternion GetSpawnRotation ()
@@ -58,26 +70,34 @@
 	
 	public override Quaternion GetSpawnEndRotation ()
 	{
+		return EndRotationFrom(myTransform);
+	}
+
+	/// <summary>
+	/// End rotation for the given transform, shared by the getter and the scene view preview.
+	/// </summary>
+	Quaternion EndRotationFrom (Transform t)
+	{
 		switch(staticSpawnType)
 		{
 		case StaticSpawnTypes.up:
-			return myTransform.rotation;
+			return t.rotation;
 			
 		case StaticSpawnTypes.left:
 			// Example: a z angle of 10 with sideRotation 30 ends at -20 for left and 40 for right.
-			return Quaternion.Euler(new Vector3(myTransform.rotation.eulerAngles.x,
-			                                    myTransform.rotation.eulerAngles.y,
-			                                    myTransform.rotation.eulerAngles.z-sideRotation));
+			return Quaternion.Euler(new Vector3(t.rotation.eulerAngles.x,
+			                                    t.rotation.eulerAngles.y,
+			                                    t.rotation.eulerAngles.z-sideRotation));
 			
 		case StaticSpawnTypes.right:
-			return Quaternion.Euler(new Vector3(myTransform.rotation.eulerAngles.x,
-			                                    myTransform.rotation.eulerAngles.y,
-			                                    myTransform.rotation.eulerAngles.z+sideRotation));
+			return Quaternion.Euler(new Vector3(t.rotation.eulerAngles.x,
+			                                    t.rotation.eulerAngles.y,
+			                                    t.rotation.eulerAngles.z+sideRotation));
 			
 		case StaticSpawnTypes.none:
-			return myTransform.rotation;
+			return t.rotation;
 		}
-		return myTransform.rotation;
+		return t.rotation;
 	}
 	
 	public override SpawnTypes GetSpawnType ()
@@ -89,4 +109,25 @@
 	{
 		return staticSpawnType;
 	}
+
+	/// <summary>
+	/// Previews the spawn while selected: wire sphere at the start, solid sphere at the end,
+	/// and the local up direction before and after the spawn.
+	/// </summary>
+	void OnDrawGizmosSelected ()
+	{
+		Transform t = this.transform;
+		Vector3 start = StartPositionFrom(t);
+		Vector3 end = t.position;
+		float rayLength = gizmoSize * 4.0f;
+
+		Gizmos.color = gizmoStartColor;
+		Gizmos.DrawWireSphere(start, gizmoSize);
+		Gizmos.DrawLine(start, end);
+		Gizmos.DrawRay(end, t.rotation * Vector3.up * rayLength);
+
+		Gizmos.color = gizmoEndColor;
+		Gizmos.DrawSphere(end, gizmoSize);
+		Gizmos.DrawRay(end, EndRotationFrom(t) * Vector3.up * rayLength);
+	}
 }
